When citizens are assigned to buildings, moved between them or unassigned, the building slots are updated silently. A screen that shows who works or lives in a building has no way to learn that its occupants changed, so it must poll or stay out of date. We want interested code to be told which buildings gained or lost a citizen, once per building for each batch of citizen updates and only after the slots have been updated. Resending an assignment that already holds should cause no notice. Existing notifications and assignment results must stay as they are.

The class already tells the rest of the client about buildings through static events: `BuildingAdded`, `BuildingRemoved`, `BuildingUpgraded` and `BuildingChanged`. Construction and trading post code subscribes to some of these and unsubscribes again, so an event is the established way to follow this state. Citizen assignment is the gap. The code writes `Citizen` and `CitizenId` on the slots, and nothing follows those writes to say that they happened.

There are three ways in which a slot changes during an assignment batch. A citizen with a home building is written into the slot whose id matches `CitizenSlotId`. Before that, the same citizen is cleared from every other slot whose `Citizen` carries its id by `RemoveSlotReferencesToCitizenExceptSlotId`. A citizen with no home building is looked up through `TryGetCitizenSlotForCitizenId`, and the slot that comes back is emptied. A useful notice has to cover all three, because a move affects the building that is left as much as the one that is entered.

The nearest shortcut is to raise `BuildingChanged` for these cases. I decide against it. Its subscribers would start to run at moments when they do not run today, and whether they can bear that would still have to be checked. A separate event, `BuildingCitizensChanged`, leaves every present subscriber with exactly what it gets now. It can still carry `BuildingChangedArgs`, since the building id is all a listener needs to look the building up, so no new argument type is required.

Raising the event at the point of each slot write is the next tempting choice, and it is wrong for two reasons. A listener would see a half-applied batch, with a citizen gone from the old building and not yet present in the new one. A building that receives five citizens would also be announced five times. So I collect the affected buildings while the batch is applied and announce them at the end, once each.

The collection is a `HashSet<Building>`, which removes repeats without further checks. I keep `Building` objects rather than ids because the object is at hand wherever a building is recorded, and the id can be read from `building.Model.Id` when the event is raised. The set is local to each call instead of a reused static like `ReuseCitizenSlotList`. A listener might cause another batch to be applied from inside its handler, and a shared set would then be altered while it is being walked.

Take a concrete move. Building B1 has slot S1 holding citizen A, building B2 has an empty slot S2, and the update for A carries home building B2 and slot S2. Under the present lines S1 is cleared, S2 receives A, and nobody is told. Under the new lines the slots end in the same state, and then two notices go out, one with the id of B1 and one with the id of B2. I make no promise about their order.

Now send that same update again. The clearing helper skips S2 because its id equals the slot to keep, and S1 no longer holds A, so it finds nothing. The assignment then compares S2 with `data.Id`: both `Citizen?.Id` and `CitizenId` already match, so B2 is not recorded and no notice is raised. The overview object is still replaced with the fresh one, as it is today. The event therefore speaks about who occupies a slot, not about every refresh of that citizen's details, and its comment should say so.

I compare both fields because they can disagree. A slot may know its `CitizenId` while `Citizen` is still null, and the clearing helper's own comment allows for a slot with only `CitizenId` set. When the overview arrives for such a slot, a screen that shows the citizen goes from having nothing to show to having something. Checking the id alone would miss that. The comparison has to come before the two writes, since afterwards both fields always match.

Unassignment is the awkward branch, because the lookup hands back a slot and not the building around it. I could hope that the slot carries a reference to its owner, but nothing here uses one, so I walk `GameState.Buildings.Values` and match on slot id. That is the same kind of walk the clearing helper already makes for every assigned citizen, so the cost is in keeping with the rest of the method. If no building owns the slot, nothing is recorded and the slot is cleared as before.

The clearing helper needs only a small addition. It gathers matching slots first and clears them afterwards, and the building is in scope at the moment of gathering, so that is where I record it. Every gathered slot does get cleared, which means that recording early is not a false claim. The helper is private, so passing it the set affects no outside caller. Its comment should mention the new duty.

Failures deserve thought. The present code reads `data.CitizenSlotId.Value` for any citizen with a home building, and that throws when the slot id is unset. Citizens earlier in the batch have already been written by then, and nothing undoes them. If the notices went out only on success, those buildings would have changed with nobody told, which is the very problem at hand. So I announce in a `finally` block, and the exception still reaches the caller. The one cost is that a listener which throws at that moment would hide the first exception, and I accept that.

To get the `finally` without wrapping the whole loop in another level of nesting, I let the public method hold the set and the announcement, and move the existing loop under a private `ApplyCitizenAssignments`. `UpdateCitizenAssignments` keeps its name, its parameter and its return type, so the towns controller, which passes it the values of `msg.CitizenUpdates`, goes on as it does today. The work is done in the same order as before, with the notices strictly after it.

I limit the event to these batches. Adding, removing and upgrading a building each have their own event already, and a second notice for the same moment would make listeners refresh twice. Someone who shows occupants can subscribe to `BuildingUpgraded` as well as the new event. The comment on the event states that it belongs to citizen updates, so nobody takes it for a notice of every possible slot change.

Tests should pin down the notices as sets of building ids. A move from B1 to B2 gives both ids once, and the handler must already see S1 empty and S2 filled. A move between two slots of one building gives one notice, and so do two citizens arriving in the same building. A repeated assignment gives none, while an unassignment gives the building that was left. An update naming an unknown home building should still announce the old one. Last, a batch whose second entry lacks a slot id should throw as it does now, and still announce the buildings changed by the first.

@@ -21,6 +21,13 @@
     public static event EventHandler<BuildingRemovedArgs> BuildingRemoved;
     public static event EventHandler<BuildingUpgradedArgs> BuildingUpgraded;
     public static event EventHandler<BuildingChangedArgs> BuildingChanged;
+
+    /// <summary>
+    /// Raised after a batch of citizen updates, once for each building where a citizen moved into
+    /// or out of a slot. All slots of the batch are already updated by then. It is not raised when
+    /// only the details of a citizen who stays in the same slot are refreshed.
+    /// </summary>
+    public static event EventHandler<BuildingChangedArgs> BuildingCitizensChanged;
     
     public static void SyncFullGameState(GetFullGameStateResponse msg)
     {
@@ -115,7 +122,56 @@
     }
 
     static readonly List<CitizenSlot> ReuseCitizenSlotList = new List<CitizenSlot>();
+
+    /// <summary>
+    /// Applies a batch of citizen updates to the building slots, then raises BuildingCitizensChanged
+    /// for each building that gained or lost a citizen.
+    /// </summary>
+    /// <param name="citizenUpdates"></param>
     public static void UpdateCitizenAssignments(IEnumerable<CitizenTownOverviewData> citizenUpdates) 
+    {
+        // Not a reused static set, because a listener could cause another batch to be applied while
+        // this one is still being announced.
+        HashSet<Building> changedBuildings = new HashSet<Building>();
+        try
+        {
+            ApplyCitizenAssignments(citizenUpdates, changedBuildings);
+        }
+        finally
+        {
+            // A broken update throws partway through the batch, but the slots changed before it stay
+            // changed, so their buildings are announced in that case too.
+            foreach (var building in changedBuildings)
+            {
+                BuildingCitizensChanged?.Invoke(null, new BuildingChangedArgs() { BuildingId = building.Model.Id });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the building that owns the given slot to the changed buildings. Does nothing if no
+    /// building has a slot with that id.
+    /// </summary>
+    private static void AddBuildingOwningSlot(Guid slotId, HashSet<Building> changedBuildings)
+    {
+        foreach (var building in GameState.Buildings.Values)
+        {
+            foreach (var slot in building.CitizenSlots)
+            {
+                if (slot.Id == slotId)
+                {
+                    changedBuildings.Add(building);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the slots for each citizen in the batch, and collects every building where the
+    /// occupant of a slot changed. Raises no events itself.
+    /// </summary>
+    private static void ApplyCitizenAssignments(IEnumerable<CitizenTownOverviewData> citizenUpdates, HashSet<Building> changedBuildings)
     {
         //This could get complicated. There might not be a building, so it would make more sense for the sent citizen data
         // to know what building reference they want, and for the buildings to have references to the citizen data. When
@@ -130,7 +186,7 @@
                 // This runs before the building lookup, so the citizen loses other slot
                 // assignments even if the new building is not known locally. CitizenSlotId.Value
                 // throws if it is unset, so the check below never sees that case.
-                RemoveSlotReferencesToCitizenExceptSlotId(data.Id, data.CitizenSlotId.Value);
+                RemoveSlotReferencesToCitizenExceptSlotId(data.Id, data.CitizenSlotId.Value, changedBuildings);
                 
                 //The building this is assigned to. The building needs to exist, but a citizen slot might not. The
                 // player may have assigned someone to a building but filled up the citizen slots they had. 
@@ -147,6 +203,13 @@
                     {
                         if (citizenSlot.Id == data.CitizenSlotId.Value) 
                         {
+                            // Compared before the slot is written. A slot can have its CitizenId set
+                            // while Citizen is still missing, and filling that in counts as a change.
+                            if (citizenSlot.Citizen?.Id != data.Id || citizenSlot.CitizenId != data.Id)
+                            {
+                                changedBuildings.Add(building);
+                            }
+
                             // Both the overview object and CitizenId are set, so that lookups by
                             // either one find this citizen.
                             citizenSlot.Citizen = ObteRa.Data.Citizens.CitizenOverviewData.FromTownOverviewData(data);
@@ -173,6 +236,8 @@
                 // cleared.
                 if (GameState.TryGetCitizenSlotForCitizenId(data.Id, out citizenSlot)) 
                 {
+                    // The lookup only gives the slot, so its building has to be found separately.
+                    AddBuildingOwningSlot(citizenSlot.Id, changedBuildings);
                     citizenSlot.CitizenId = null;
                     citizenSlot.Citizen = null;
                 }
@@ -192,9 +257,9 @@
     /// <summary>
     /// Matching slots are gathered first and cleared afterwards, so no slot is changed while the
     /// buildings are being walked. Slots are matched on Citizen.Id, so a slot with only CitizenId
-    /// set is not cleared.
-    /// </summary>
-    private static void RemoveSlotReferencesToCitizenExceptSlotId(Guid citizenId, Guid slotId)
+    /// set is not cleared. The building of each cleared slot is added to the changed buildings.
+    /// </summary>
+    private static void RemoveSlotReferencesToCitizenExceptSlotId(Guid citizenId, Guid slotId, HashSet<Building> changedBuildings)
     {
         ReuseCitizenSlotList.Clear();
         foreach (var building in GameState.Buildings.Values) 
@@ -204,6 +269,7 @@
                 if (slot.Citizen?.Id == citizenId && slot.Id != slotId) 
                 {
                     ReuseCitizenSlotList.Add(slot);
+                    changedBuildings.Add(building);
                 }
             }
         }
